The seafood shop trusts the slot counts it gets from the item data, but it only has a fixed set of positions for wine glasses, main tables, stew tables and steamed tables. If a level carries more slots than there are positions, shop setup fails partway. Four wine slots is the worst case, because then not even the first glass has a position.

An oversized count should fill every position the shop has, build nothing beyond that, and leave a warning naming the item. Counts that already fit must behave exactly as they do now.

Four builders in this class take a count from item data and pair each index with a hand-placed position. The main tables have six positions, the stew tables and steamed tables have four each, and the wine glasses have layouts for one, two or three. In every case the loop bound is the raw count, either tmp_struct.Slot, tmp_struct.SlotCount or the slot parameter, and nothing compares it with the number of positions prepared just above. The two numbers agree only as long as whoever edits the data remembers what the code can place.

The table builders fail at the end of their loop. With a main table slot count of 7, indexes 0 to 5 are fine. Index 6 then asks for the prefab T_14001_7 and for a seventh position in a list of six. If the bundle lacks that prefab, instantiating it probably throws first; if the bundle has it, reading the position throws ArgumentOutOfRangeException. The steamed tables follow the same pattern with T_14002_5. The stew tables use no prefab, so there a count of 5 goes straight to the missing fifth position.

The wine glasses behave worse, because their positions are chosen by a switch on the exact count. A SlotCount of 4 matches no case, so the position list stays empty while the loop still expects four glasses. The first pass loads and instantiates a glass and then has no position 0 to give it. One extra slot therefore costs the player all the glasses, and probably leaves a stray one in the scene.

This matters beyond the one missing item. InitSeaFoodShop is called by ThemeManager right after the component is added, and an exception inside any of these builders most likely travels up through it, so later setup steps never run. A count one too high in the data should cost one slot, not the shop.

I want to limit the count to the positions that exist, and do it before either the layout or the loop uses it. One small private helper, LimitSlotCount, takes the item id, the requested count and the number of positions. It returns the count untouched when it fits; otherwise it logs a warning and returns the position count. The table builders pass tmp_table_pos.Count, so anyone who adds a seventh coordinate raises the limit without touching a second number. The warning matters because silently dropping slots would hide a data mistake that currently shows itself, however badly.

I considered two other ways. Adding a default case to the wine switch that falls back to three positions would fix the layout but not the loop, which would still run to four. Computing positions for extra slots also looks possible, but the coordinates are placed by hand against the artwork, their spacing is uneven, and a numbered table prefab may not exist for an extra index. Guessing there would trade a crash for tables floating in the wrong place.

For wine, the limit has to be the literal 3, because the list is still empty when the switch picks a layout. The limited value must drive both the switch and the loop. With SlotCount 4, tmp_count becomes 3, the three-glass layout is chosen, and glasses 0, 1 and 2 are built at x -681, -790 and -904. With SlotCount 2, tmp_count stays 2, so the two-glass layout and two passes happen just as before, with no warning.

The lower end needs no special care. A count of 0 is returned as it is, matches no wine case and runs no loop pass, so nothing is built, as today. A negative count also passes through the helper unchanged and the loops skip it. I don't want to warn about those, since a level with no slots may well be legitimate data.

One thing I leave alone is the struct itself. Each glass still gets a MachineInfo built from tmp_struct, so that object carries the original data, including an oversized slot count if there is one. I limit only the number of objects placed here. Whether the glass or the stew pot reads the slot count for its own purposes still has to be checked. Several summaries also state the relation between count and positions, so they need to mention the limit or they become misleading.

Tests should pin the boundary on both sides for each builder: six and seven main tables both give six, four and five stew or steamed tables both give four, and three and four wine slots both give three glasses in the same places. The oversized cases should produce exactly one warning with the item id and both numbers, and the fitting cases none. A zero count should build nothing and stay quiet. The four-slot wine case is the most valuable one, since it covers the switch and the loop together.

@@ -501,7 +501,7 @@
 
     /// <summary>
     /// The machine info comes from the operation and slot levels. Its SlotCount also sets how many
-    /// stew tables are made, and CreateSeaFoodStewTable has positions for four.
+    /// stew tables are made, up to the four that CreateSeaFoodStewTable has positions for.
     /// </summary>
     private void CreateSeaFoodStew() {
         int tmp_op = m_Model.GetItemData().GetOperationLv(MachineItems.M_14004.ToString());
@@ -519,8 +519,9 @@
     }
 
     /// <summary>
-    /// Preset glass positions exist only for slot counts 1 to 3. Glass i gets index i, position i
-    /// and its own MachineInfo built from the shared struct.
+    /// Preset glass positions exist only for slot counts 1 to 3, and a higher count is limited to
+    /// 3. Glass i gets index i, position i and its own MachineInfo built from the shared struct,
+    /// which keeps the slot count from the item data.
     /// </summary>
     private void CreateSeaFoodWine() {
         List<Vector3> tmp_pos_list = new List<Vector3>();
@@ -528,7 +529,11 @@
         int tmp_slot = m_Model.GetItemData().GetSlotLv(MachineItems.M_14005.ToString());
 
         MachineStruct tmp_struct = JsonParse.Instance.GetItemInfo(MachineItems.M_14005, tmp_op, tmp_slot);
-        switch (tmp_struct.SlotCount) {
+        // The largest layout below holds three glasses. The limited count must drive both the
+        // layout and the loop, or the loop would run past the chosen positions.
+        int tmp_count = LimitSlotCount(MachineItems.M_14005.ToString(), tmp_struct.SlotCount, 3);
+
+        switch (tmp_count) {
         case 1:
             tmp_pos_list.Add(new Vector3(-790f, -258f, -150f));
             break;
@@ -543,7 +548,7 @@
             break;
         }
 
-        for (int i = 0; i < tmp_struct.SlotCount; i++) {
+        for (int i = 0; i < tmp_count; i++) {
             MachineInfo tmp_info  = new MachineInfo(tmp_struct);
             GameObject tmp_prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "M_14005_Glass");
             GameObject tmp_go     = Instantiate(tmp_prefab) as GameObject;
@@ -687,8 +692,8 @@
     }
 
     /// <summary>
-    /// Six preset positions. The slot level chooses how many tables are built. Index i picks both
-    /// prefab "T_14001_&lt;i+1&gt;" and position i.
+    /// Six preset positions. The slot level chooses how many tables are built, up to those six.
+    /// Index i picks both prefab "T_14001_&lt;i+1&gt;" and position i.
     /// </summary>
     private void CreateMainTable() {
         List<Vector3> tmp_table_pos = new List<Vector3>();
@@ -701,7 +706,9 @@
 
         int tmp_slot = m_Model.GetItemData().GetSlotLv(TableItems.T_14001.ToString());
         TableStruct tmp_struct = JsonParse.Instance.GetItemInfo(TableItems.T_14001, tmp_slot);
-        for (int i = 0; i < tmp_struct.Slot; i++) {
+        int tmp_count = LimitSlotCount(TableItems.T_14001.ToString(), tmp_struct.Slot, tmp_table_pos.Count);
+
+        for (int i = 0; i < tmp_count; i++) {
             GameObject tmp_prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "T_14001_" + (i + 1));
             GameObject tmp_go = Instantiate(tmp_prefab) as GameObject;
             MyAssetBundle.ChangeShader(tmp_go);
@@ -716,7 +723,8 @@
 
     /// <summary>
     /// Stew tables have no prefab; they are empty objects used as anchors. Their scale shrinks 0.1
-    /// per index (1, 0.9, 0.8, 0.7), and GetTableScale reads it back for SECOND-type bowls.
+    /// per index (1, 0.9, 0.8, 0.7), and GetTableScale reads it back for SECOND-type bowls. A slot
+    /// count above the four preset positions is limited to four.
     /// </summary>
     private void CreateSeaFoodStewTable(int slot) {
         List<Vector3> tmp_table_pos = new List<Vector3>();
@@ -725,7 +733,9 @@
         tmp_table_pos.Add(new Vector3(-453.2368f,  -37.4736f, -150f));
         tmp_table_pos.Add(new Vector3(-422.1985f,  32.64999f, -145f));
 
-        for (int i = 0; i < slot; i++) {
+        int tmp_count = LimitSlotCount(MachineItems.M_14004.ToString(), slot, tmp_table_pos.Count);
+
+        for (int i = 0; i < tmp_count; i++) {
             GameObject tmp_go = new GameObject();
             Tables tmp_table = tmp_go.AddComponent<Tables>();
 
@@ -740,7 +750,7 @@
 
     /// <summary>
     /// Index i picks both prefab "T_14002_&lt;i+1&gt;" and position i. The count comes from the
-    /// T_14002 slot level.
+    /// T_14002 slot level, up to the four preset positions.
     /// </summary>
     private void CreateSteamedTable() {
         List<Vector3> tmp_table_pos = new List<Vector3>();
@@ -751,7 +761,9 @@
         
         int tmp_slot = m_Model.GetItemData().GetSlotLv(TableItems.T_14002.ToString());
         TableStruct tmp_struct = JsonParse.Instance.GetItemInfo(TableItems.T_14002, tmp_slot);
-        for (int i = 0; i < tmp_struct.Slot; i++) {
+        int tmp_count = LimitSlotCount(TableItems.T_14002.ToString(), tmp_struct.Slot, tmp_table_pos.Count);
+
+        for (int i = 0; i < tmp_count; i++) {
             GameObject tmp_prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "T_14002_" + (i + 1));
             
             GameObject tmp_go = Instantiate(tmp_prefab) as GameObject;
@@ -766,6 +778,20 @@
     }
 
     /// <summary>
+    /// Limits a slot count from the item data to the number of preset positions. For example, a
+    /// count of 7 with 6 positions gives 6 and logs a warning that names the item. A count that
+    /// fits, including 0, comes back unchanged.
+    /// </summary>
+    private int LimitSlotCount(string id, int slot, int pos_count) {
+        if (slot <= pos_count) {
+            return slot;
+        }
+
+        Debug.LogWarning(id + ": slot count " + slot + " exceeds the " + pos_count + " preset positions");
+        return pos_count;
+    }
+
+    /// <summary>
     /// Frees the slot named by the bowl's table type and table index, so GetEmptyTableIndex can
     /// hand it out again.
     /// </summary>
